When a screen opens more dialogs than a test has answers for, `Dialogos` quietly closes the extra ones. The test never learns that a message it did not expect appeared. The same is true when fewer dialogs appear than there are answers, unless the test remembers to check `Pendentes`. Tests should be able to see which dialogs were closed without an answer, with their title and text. They should also be able to opt into a strict mode, where such a dialog, or an answer left unused, makes the test fail when the helper is disposed. Existing tests must keep their current lenient behaviour.

Today `atende` finds the most recent visible modal form and records its message text in `Mensagens` when the form has a `msgbox_text` field. It then takes the next queued answer. When the queue is empty, it falls back to `f => f.Close()`. That fallback is deliberate and documented ("Dialogs beyond the given answers are simply closed"), and several helpers rely on it. `Exporta` is called with no answers at all, and whatever message the export shows is closed for the test. So the lenient default has to stay.

The weakness is that the fallback leaves no trace. If a confirmation answer is queued and the screen also pops up an error box afterwards, the error is closed and the test passes. The error's text does reach `Mensagens`, but only for forms with `msgbox_text`, and nothing there says which entries were answered and which were merely dismissed. A custom dialog without that field leaves no text at all. The opposite mismatch, where an expected dialog never appears, is only caught when a test asserts on `Pendentes`. Some tests already do that (one checks `Assert.Equal(1, nenhum.Pendentes)`), but it is easy to forget.

I want two things. First, a record of every dialog that was closed only because no answer was left. It should be a plain list of readable descriptions, so a lenient test can still assert on it. Second, an opt-in strict mode in which `Dispose` turns those leftovers, and any unused answers, into a failure. `Dispose` is already where a failed answer surfaces on the test's thread, so it is the natural place for this check as well.

For the record I add a public `Inesperados` list of strings next to `Mensagens`. Strings are enough: tests compare them or just check for emptiness, and the failure message can join them directly. Each entry should identify the dialog well enough to debug from the failure alone. That means the form's type name, its title (`form.Text`), and the message-box text when there is one. A small private static `descreve(Form, string)` builds this. It is static and private, following the lower-case naming of `invoca` and `atende`.

To feed `descreve` the message text without reading the field twice, I keep the value read from `msgbox_text` in a local `mensagem`. It starts as null and is set only when the field exists. `Mensagens` still gets exactly what it got before, in the same order, and only for forms with that field. Then the ternary that picked the answer becomes an if/else. If answers remain, it dequeues one as before. Otherwise it adds the description to `Inesperados` and uses the same `f => f.Close()` as today. The answer still runs through the same `BeginInvoke` with the same try/catch, so nothing about how or when a dialog is answered changes.

For the option I considered a constructor parameter. A `bool` before the `params` array would work with overload resolution, since neither a lambda nor an empty argument list converts to `bool`. But it would make every call site read `new Dialogos(true, ...)`, which says little. A settable `Estrito` property used through an object initializer reads better: `new Dialogos(resposta) { Estrito = true }`. The timer starts in the constructor, but a Windows Forms timer only ticks while a message loop runs on the UI thread. The initializer runs on that same thread right after the constructor, before any dialog can open, so no tick can see the property before it is set. The default is false, so every existing `new Dialogos(...)` keeps its current behaviour.

In `Dispose` the timer is still stopped first, and a failed answer is still rethrown first with its unchanged message, because that failure is the more specific cause. Only after that, and only when `Estrito` is set, come two new checks. If `Inesperados` is not empty, it throws with "Diálogo sem resposta: " followed by the descriptions joined by "; ". If `respostas.Count` is above zero, it throws with "Respostas não usadas: " and the count. I order it this way because an extra dialog usually explains the rest. If a dialog was answered with the wrong answer, the later dialogs get misaligned answers and the remaining ones show up as either unused or unexpected. The first message should point at the dialog.

Here is an example. Take a test that queues one answer, `f => Clica(f, "Sim")`, and a screen that first asks for confirmation and then shows a box titled "Aviso" with the text "Registro salvo.". Under the present lines, the first tick answers "Sim". The second tick finds the box and adds "Registro salvo." to `Mensagens`. With an empty queue it closes the box, and `Dispose` returns quietly. Under the new lines the same two things happen. In addition, `Inesperados` holds one entry: the form's type name, then " \"Aviso\": Registro salvo.". With `Estrito = true`, `Dispose` throws "Diálogo sem resposta: " followed by that entry.

A second example: a strict `Dialogos` with two answers around an action that opens only one dialog. The first answer runs and one stays queued, so `Pendentes` is 1. Leniently nothing happens, exactly as now. Strictly, `Dispose` throws "Respostas não usadas: 1". That makes a missing dialog as visible as an extra one without a separate assertion.

The internal uses in `Filtra`, `AutoFiltra` and `Exporta` stay lenient. `Exporta` in particular is called without answers and probably relies on its closing message being dismissed silently. Making those strict would change what existing callers get. A test that wants strictness around an action can still wrap it in its own strict `Dialogos`. That instance is independent, but both timers would then look at the same open forms. The `emAtendimento` set is per instance, so nesting two instances is not something I want to encourage, and I do not change those helpers.

There are a few edge cases. A dialog without a title gives `""` in the description, which is still unambiguous. A dialog without `msgbox_text` gives just the type name and quoted title, because `mensagem` stays null and the ": " suffix is skipped. If an answer throws, the existing catch closes the form and records `falha`. That dialog was answered, not unexpected, so it is not added to `Inesperados`, and `Dispose` still reports the answer's failure first. Throwing from `Dispose` inside a `using` can mask an exception already in flight. That was already true of the answer failure, and strict mode is opt-in.

Comments have to follow the change. The inline comment about dialogs beyond the answers being "simply closed" becomes false in spirit, so it should say they are closed and listed. The class summary and the summary of `Dispose` gain a sentence about strict mode. `Pendentes` gets a short summary noting its link to strict mode, since it now has a counterpart in `Dispose`.

Tests should pin down several cases. A lenient `Dialogos` with fewer answers than dialogs still closes the extra ones, lists them in `Inesperados`, and does not throw. The same scenario with `Estrito` set throws from `Dispose` with the description in the message. A strict instance with an unused answer throws with the count. A strict instance where answers and dialogs match disposes cleanly. `Mensagens` keeps its contents in all of these cases.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Responde, em ordem, aos diálogos modais que a tela abre (como faria o usuário) e guarda o texto das mensagens.
+    /// Os diálogos que chegam depois de acabarem as respostas são fechados e listados em Inesperados; no modo estrito,
+    /// eles e as respostas não usadas fazem o teste falhar no Dispose.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
@@ -32,6 +34,17 @@
 
         public List<string> Mensagens { get; } = new List<string>();
 
+        /// <summary>
+        /// Os diálogos fechados sem resposta porque as respostas acabaram: o tipo, o título e, se houver, o texto da
+        /// mensagem de cada um.
+        /// </summary>
+        public List<string> Inesperados { get; } = new List<string>();
+
+        /// <summary>
+        /// No modo estrito, o Dispose falha se algum diálogo ficou sem resposta ou se alguma resposta não foi usada.
+        /// </summary>
+        public bool Estrito { get; set; }
+
         public Dialogos(params Action<Form>[] respostas)
         {
             this.respostas = new Queue<Action<Form>>(respostas);
@@ -39,6 +52,9 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// As respostas ainda não usadas; no modo estrito, o Dispose falha se houver alguma.
+        /// </summary>
         public int Pendentes => respostas.Count;
 
         public static void Clica(Form form, string texto)
@@ -262,6 +278,12 @@
             alvo.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argumento.GetType() }, null).Invoke(alvo, new[] { argumento });
         }
 
+        private static string descreve(Form form, string mensagem)
+        {
+            // Type name and quoted title, then the message text only when the form has one.
+            return form.GetType().Name + " \"" + form.Text + "\"" + (mensagem != null ? ": " + mensagem : "");
+        }
+
         private void atende(object sender, EventArgs e)
         {
             // The last open modal form that is visible is the most recently opened dialog.
@@ -278,14 +300,26 @@
 
             // Only forms with the private field msgbox_text add to Mensagens. Other dialogs are
             // answered but leave no text.
+            string mensagem = null;
             var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (texto != null)
             {
-                Mensagens.Add((string)texto.GetValue(form));
-            }
-
-            // Dialogs beyond the given answers are simply closed.
-            var resposta = respostas.Count > 0 ? respostas.Dequeue() : (f => f.Close());
+                mensagem = (string)texto.GetValue(form);
+                Mensagens.Add(mensagem);
+            }
+
+            // Dialogs beyond the given answers are closed without an answer and listed in
+            // Inesperados, so a test can see them and strict mode can fail on them.
+            Action<Form> resposta;
+            if (respostas.Count > 0)
+            {
+                resposta = respostas.Dequeue();
+            }
+            else
+            {
+                Inesperados.Add(descreve(form, mensagem));
+                resposta = f => f.Close();
+            }
             // Posted so that the answer runs after this tick returns, inside the dialog's loop,
             // not inside the timer handler.
             form.BeginInvoke((Action)(() =>
@@ -306,7 +340,8 @@
         }
 
         /// <summary>
-        /// Uma resposta que falhou fecha o diálogo e faz o teste falhar aqui.
+        /// Uma resposta que falhou fecha o diálogo e faz o teste falhar aqui. No modo estrito, também fazem o teste
+        /// falhar aqui os diálogos que ficaram sem resposta e as respostas que não foram usadas.
         /// </summary>
         public void Dispose()
         {
@@ -318,6 +353,18 @@
             {
                 throw new Exception("Resposta a um diálogo falhou: " + falha.Message, falha);
             }
+
+            // An unexpected dialog is reported before unused answers, since it usually explains
+            // them.
+            if (Estrito && Inesperados.Count > 0)
+            {
+                throw new Exception("Diálogo sem resposta: " + string.Join("; ", Inesperados));
+            }
+
+            if (Estrito && respostas.Count > 0)
+            {
+                throw new Exception("Respostas não usadas: " + respostas.Count);
+            }
         }
     }
 }
